The connectivity check only works against one fixed setup. The address it requests, the text it looks for in the reply, the 5-second timeout and the 80-character read window are all written into the code. A project that wants to probe its own endpoint, or a page whose marker sits further in, has to edit the script. These four values should be settable per instance in the Inspector, with the current values as defaults. An empty marker should accept any successful reply. A malformed or missing address should count as no connection instead of throwing out of `Awake`.

Right now `CheckInternet` always asks `GetHtmlFromUri` for the same hard-coded address. It then checks the returned text for one fixed marker string. `GetHtmlFromUri` sets `req.Timeout = 5000` and reads into a `char[80]` buffer. So the probe target, the success criterion, how long the main thread may block, and how much of the body is examined are all literals. None of them can be changed without touching code. The component is a MonoBehaviour that runs on `Awake`, so the natural place for such knobs is public serialized fields. Unity shows those in the Inspector and they can be changed per scene object.

I want four public instance fields: the probe URL, the expected marker, the timeout in milliseconds and the read length. Their initializers will be exactly the current literals. That keeps the observable behaviour identical for anyone who does not touch them. It matters for the existing callers. Elsewhere the program creates the component with `new CheckInternetAvailibility()` and invokes `Awake` by reflection, and the tests also construct it with the parameterless constructor. Field initializers run in that constructor, so those paths still probe the same address with the same marker, timeout and window. `isTherInternet` stays static and keeps its name. `CheckInternet()` and `GetHtmlFromUri(string)` keep their signatures.

I choose instance fields over extra method parameters or a static configuration. An overload of `CheckInternet` taking a URL and marker would still leave `Awake` calling the parameterless version, so the Inspector case would stay unsolved. Static settings would clash when two scenes want different probes. `GetHtmlFromUri` already takes the resource as an argument, so only `CheckInternet` changes what it passes (`probeUrl`). The method stays usable for other addresses. The timeout and read length are read from the fields inside `GetHtmlFromUri`, because that is where they are used. I add a Tooltip and a short summary to each field, matching the summary-comment style already on `isTherInternet`.

Once values are configurable, bad ones become possible, so each needs a defined meaning.

For the timeout, `HttpWebRequest.Timeout` rejects negative values other than the infinite sentinel. A blocking call with no limit would freeze the frame indefinitely. I clamp with `Mathf.Max(1, timeoutMilliseconds)`, using Mathf from the UnityEngine namespace already imported.

For the read length, a value of 0 would allocate an empty buffer. Then `htmlText` would be empty even on a 200 reply, and `CheckInternet` would log "No connection" and misreport. I clamp it to at least 1 the same way.

For the marker, `string.Contains(null)` throws. So the test becomes `string.IsNullOrEmpty(expectedMarker) || htmlText.Contains(expectedMarker)`. A blank marker then means "any successful reply counts", which I state in its tooltip.

The address needs the most care. Today `WebRequest.Create(resource)` and the timeout assignment sit before the `try`. A malformed string throws a UriFormatException straight out of `GetHtmlFromUri`, and a null throws ArgumentNullException. With a fixed valid literal that never happened. With an Inspector field, a typo would throw from `Awake`, and `isTherInternet` would not be updated by that check. I move the request creation and the timeout setup inside the existing `try`. The bare `catch` then turns these cases into `string.Empty`, so `CheckInternet` logs "No connection" and sets the flag false. A non-HTTP scheme, whose request object fails the cast to HttpWebRequest, is caught the same way. This also changes the public `GetHtmlFromUri`: passing it a malformed URL now returns an empty string instead of throwing. That is consistent with how it already reports every other failure.

Some comments become wrong and need rewriting. The comment above `GetResponse` mentions "the 5-second timeout". The comment above the buffer says "the first 80 characters". The comment in `CheckInternet` describes what an empty string means. I reword each to name the configurable value and its default. The one in `CheckInternet` also notes that a blank marker accepts any text and that an empty result can come from a request that could not be made. The 200–298 status comment and the check under it stay as they are, because nothing here touches the status range.

Two examples. With the defaults, a reachable server answering 200 with a body whose first 80 characters include the marker gives `isTherInternet == true`, before and after. Now suppose `probeUrl` is set to "not a url". Under the present structure (had the address been variable), `WebRequest.Create` throws outside the `try` and the exception escapes `Awake`. Under the new lines, `GetHtmlFromUri` returns `string.Empty`, "No connection" is logged and the flag is false. A third case: `expectedMarker` is empty and the reply is a 200 beginning "<html>". The old code would have required the fixed marker. The new code sets the flag to true, because any non-empty text passes.

A larger `readLength` also fixes a quiet limitation. A page whose marker appears after character 80 can never pass today, because the read window cuts it off. Raising the window makes such pages usable. The leftover '\0' padding behaviour is unchanged: unread slots are still appended, now for a buffer of the configured size.

Tests should pin down several things. The defaults must equal the old constants, so existing tests that build the component with `new` keep passing; that likely includes the helper that fakes a status and page, though I still have to check how it routes the request. A malformed or null `probeUrl` must yield false without throwing. An empty or null marker with a successful reply must yield true. A marker beyond position 80 must fail with the default window and pass with a larger `readLength`. Zero or negative `readLength` and `timeoutMilliseconds` must not throw, and a successful reply must still be recognised.

@@ -13,6 +13,31 @@
     /// Static, so every scene reads the last result; it stays false until CheckInternet sees the marker.
     /// </summary>
     public static bool isTherInternet = false;
+
+    /// <summary>
+    /// Address requested by CheckInternet.
+    /// </summary>
+    [Header("Probe")]
+    [Tooltip("Address requested by CheckInternet. A malformed address counts as no connection.")]
+    public string probeUrl = "http://google.com";
+
+    /// <summary>
+    /// Text that must appear in the read prefix of the response; empty accepts any successful response.
+    /// </summary>
+    [Tooltip("Text that must appear in the start of the response. Leave empty to accept any successful response.")]
+    public string expectedMarker = "schema.org/WebPage";
+
+    /// <summary>
+    /// Request timeout in milliseconds; values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Request timeout in milliseconds; values below 1 are treated as 1.")]
+    public int timeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Number of characters read from the start of the response; values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of characters read from the start of the response; values below 1 are treated as 1.")]
+    public int readLength = 80;
 
     private static AdSize Banner
     {
@@ -86,16 +111,16 @@
     public void CheckInternet()
     {
 
-        var htmlText = GetHtmlFromUri("http://google.com");
-        // An empty string means the request threw or the status was outside 200-298; any other
-        // text clears the flag unless the marker matches.
+        var htmlText = GetHtmlFromUri(probeUrl);
+        // An empty string means the request could not be made, threw or the status was outside 200-298;
+        // any other text clears the flag unless the marker matches (an empty marker accepts any such text).
         if (htmlText == string.Empty)
         {
            
             Debug.Log("No connection");
             isTherInternet = false;
         }
-        else if (htmlText.Contains("schema.org/WebPage"))
+        else if (string.IsNullOrEmpty(expectedMarker) || htmlText.Contains(expectedMarker))
         {
             Debug.Log("success");
             isTherInternet = true;
@@ -112,11 +137,12 @@
     {
         string htmlText = string.Empty;
         // GetResponse blocks the calling thread, so Awake stalls the frame until the request
-        // finishes, fails or passes the 5-second timeout.
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-        req.Timeout = 5000;
+        // finishes, fails or passes the timeoutMilliseconds limit (5 seconds by default).
         try
         {
+            // Created inside the try so a malformed or missing address reads as no connection.
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+            req.Timeout = Mathf.Max(1, timeoutMilliseconds);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 // Accepts 200 through 298 only; a status of 299 counts as failure.
@@ -126,9 +152,9 @@
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                     {
                         
-                        // Only the first 80 characters are read, so the marker check in CheckInternet must
-                        // match within that prefix; unread slots stay '\0' and are still appended.
-                        char[] cs = new char[80];
+                        // Only the first readLength characters (80 by default, at least 1) are read, so the marker
+                        // check in CheckInternet must match within that prefix; unread slots stay '\0' and are still appended.
+                        char[] cs = new char[Mathf.Max(1, readLength)];
                         reader.Read(cs , 0, cs.Length);
                         foreach (char c in cs)
                         {
